Stat decay only counts time while the current scene is running. Every load restarts each timer at a full period, so a player who changes scenes often, or closes the game, never loses anything. The time until the next decay should survive scene loads and restarts, and periods missed while away should be caught up on the next load. Catching up must not push a stat below zero, so a single decay should also stop at zero instead of going negative. The popup should still show the value from before the decay against the value after it.

Today the schedule lives only in `time_value`, an in-memory field of each `GYM_characteristic`. `Start` sets it to `removed_time`, and the comment there notes that `Time.time` starts near zero, so the first decay always comes one full period after the scene loads. When `Update` sees `Time.time >= time_value`, it moves the due time to `Time.time + removed_time`. It subtracts `remove_value` once if the stored float is above zero, shows the popup and, for entry 0, sets the blend shape. Nothing about the timer is ever written anywhere.

This causes two problems. Any scene load or restart throws away the progress toward the next decay, because `Start` starts again from a full period. With a period of 60 seconds, a player who reloads every 50 seconds never decays at all. Time spent with the game closed also counts for nothing, although decay is clearly meant to model time passing. `Refresh_timers` only makes this worse from outside, since it also pushes everything a full period ahead and keeps nothing.

I also see a smaller flaw that becomes serious once catch-up exists. The subtraction is not clamped. With a stored value of 0.05 and a `remove_value` of 0.1, the result is -0.05, which then goes into the blend shape weight and the fill bars. If several missed periods are applied at once after a long absence, the value could land far below zero. So clamping at zero belongs to the same feature. I will name it in the task because a caller can see it.

I plan to store, per decaying entry, the wall-clock moment at which the next decay is due. It goes in PlayerPrefs under the stat key plus a fixed suffix, `_next_decay`, as UTC ticks in a string, because PlayerPrefs has no 64-bit type. This adds a new key next to each stat and leaves the stat floats exactly as they are stored today. I want a due time rather than a "last decayed at" time because it converts directly back into a `time_value`: seconds left equals due ticks minus now, divided by `TimeSpan.TicksPerSecond`, and `time_value = Time.time + seconds_left`. `Time.time` is only meaningful inside a session, so whenever I save I convert with `UtcNow.AddSeconds(time_value - Time.time)`.

I put the loading into one routine that `Start` calls in place of its current loop. If no stored time exists, it falls back to `Time.time + removed_time`. In `Start` that is effectively the old `removed_time`, so a fresh install or a cleared prefs store behaves as it does now. If the stored time is more than one period ahead, I cut it to one period. That only happens when the clock was turned back, and without the cut an entry could stall for a long time. A stored time in the past is kept as a negative offset, so `time_value` can fall below the current `Time.time`.

`Update` then has to count how many periods have passed, not assume one. I compute steps as 1 + floor((Time.time - time_value) / removed_time) and advance `time_value` by steps times the period, instead of resetting it to `Time.time + removed_time`. The subtraction becomes `Mathf.Max(0f, old - remove_value * steps)`. The same formula also ends the small drift the current code has when a frame arrives late: the next due time stays on the original grid. I considered looping the existing single-step body once per missed period. But that would call `Show` and the blend shape many times in one frame and run long after a long absence, while one multiplication gives the same value.

Here is the documented example: a period of 60, `remove_value` 0.1, stored 0.5. At about 60 seconds, steps is 1, the value becomes 0.4, and `Show(0.5, 0.4, i)` runs as before. Under the old lines the first argument was rebuilt as `GetFloat + remove_value`. Once clamping exists that is wrong, so I read the old value before subtracting and pass it directly. For this input it is exactly 0.5 and no longer 0.4 + 0.1 with float error. I rewrite the comment about adding `remove_value` back to describe this. The 0.5 / 0.4 example in that comment stays true.

A second example: same entry, but the game was closed with 10 seconds left and reopened 140 seconds later. The stored due time is then 130 seconds in the past, so `time_value` is about -130. On the first frame, steps = 1 + floor(130 / 60) = 3, the value goes from 0.5 to 0.2, and the popup shows 0.5 against 0.2. The next due time is -130 + 180 = 50, which matches the real schedule of -130, -70, -10, 50. Under the present lines the same reopening shows nothing for 60 seconds and then removes only 0.1.

A stat at zero keeps its timer running without changing. That stays, because the due time is still moved before the value check, and the existing comment about it stays correct. With clamping, a stat that was 0.05 becomes exactly 0 after one decay and stops being touched, where today it would stick at -0.05.

Saving happens at a few points. After each decay in `Update` I save that entry, so a crash loses at most the current period. `Refresh_timers` saves all entries after pushing them forward, otherwise a later load would undo the refresh, and I extend its summary to say so. `OnApplicationPause(true)` saves and calls `PlayerPrefs.Save()`, since mobile platforms may kill a paused app without a clean quit. `OnDisable` saves, which covers scene unloads and quitting. `OnApplicationPause(false)` reloads the timers from the wall clock, so a long stay in the background is caught up whether or not `Time.time` advanced during it.

One subtlety: Unity also calls `OnApplicationPause(false)` once at startup, after `Awake`. That just runs the loader before `Start` runs it again, which does no harm. Because `Time.time` is scaled, a pause menu with `timeScale` at zero stops the in-game countdown. Saving on disable uses the remaining game time, so the pause is not counted as elapsed. Only real time away from the running game counts, and that seems right.

The catch-up decay happens on the first `Update` after load. It therefore calls the same `Camera.main.GetComponent<StartGame>().Player` chain for entry 0 that the current code already uses during play. All `Start` methods run before the first `Update`, so the player is probably assigned by then, but that still has to be checked with the real startup order. The callers that build this component in code set the same public fields as before, and none of them change.

For tests, I would pin down that with no stored due time the first decay still comes after one period and produces old 0.4 / new 0.5 bars, red, on a drop from 0.5. With a stored due time 130 seconds in the past, the first frame should leave 0.2 and show 0.5 against 0.2. A value of 0.05 should end at 0, not below it. After `Refresh_timers`, the stored due time should lie one period ahead. The suite probably has to clear the new keys between cases, or a stamp from one case would shift the timing of the next.

I also update the header comment, which today says decay happens only once per period while the value is above zero. It needs to state the zero floor and the stored due time that carries the schedule across loads.

@@ -1,7 +1,10 @@
 /*
  * Shows a popup with two overlapping fill bars whenever a stored stat changes, and decays stats
  * over time. Each configured entry with a positive period and a non-empty key loses remove_value
- * from its float in PlayerPrefs once per period while the value is above zero. Show is called on
+ * from its float in PlayerPrefs once per period while the value is above zero, and never drops
+ * below zero. The wall-clock time of the next decay is kept in PlayerPrefs under the stat key
+ * plus "_next_decay", so periods that pass between scenes or while the game is closed are caught
+ * up in one step on the next load. Show is called on
  * each decay and can also be called from outside; it keeps the popup visible for 8 seconds, and
  * Update hides it afterwards. The first entry also drives blend shape 0 on the player's body mesh.
  */
@@ -18,6 +21,8 @@
 
     public Color[] colors;
     float disable_time;
+
+    const string next_decay_suffix = "_next_decay";
 
     [System.Serializable]
     public class GYM_characteristic {
@@ -39,15 +44,7 @@
             disable_obj.SetActive(false);
         }
 
-        for (int i = 0; i < gym_characteristics.Length; i++)
-        {
-            if (gym_characteristics[i].removed_time > 0 & gym_characteristics[i].pprefs_key != string.Empty)
-            {
-                // Time.time starts near zero, so the first decay happens one full period after the
-                // scene loads.
-                gym_characteristics[i].time_value = gym_characteristics[i].removed_time;
-            }
-        }
+        Load_timers();
     }
 
     void Update()
@@ -64,19 +61,26 @@
             {
                 if (Time.time >= gym_characteristics[i].time_value)
                 {
+                    // Every period that has passed since the entry came due counts, so a due time
+                    // loaded from the past is caught up at once and late frames do not shift the
+                    // schedule.
+                    float steps = 1f + Mathf.Floor((Time.time - gym_characteristics[i].time_value) / gym_characteristics[i].removed_time);
                     // The next decay is scheduled before the value check, so a stat at zero keeps
                     // its timer running without changing.
-                    gym_characteristics[i].time_value = Time.time + gym_characteristics[i].removed_time;
-                    if (PlayerPrefs.GetFloat(gym_characteristics[i].pprefs_key) > 0)
+                    gym_characteristics[i].time_value += steps * gym_characteristics[i].removed_time;
+                    Save_timer(i);
+                    float old_value = PlayerPrefs.GetFloat(gym_characteristics[i].pprefs_key);
+                    if (old_value > 0)
                     {
-                        PlayerPrefs.SetFloat(gym_characteristics[i].pprefs_key, PlayerPrefs.GetFloat(gym_characteristics[i].pprefs_key) - gym_characteristics[i].remove_value);
-                        // Adding remove_value back rebuilds the value from before the subtraction.
+                        float new_value = Mathf.Max(0f, old_value - gym_characteristics[i].remove_value * steps);
+                        PlayerPrefs.SetFloat(gym_characteristics[i].pprefs_key, new_value);
+                        // The value from before the subtraction is passed as it was read.
                         // Example: period 60, remove_value 0.1, stored 0.5: after 60 s the stored
                         // value becomes 0.4 and Show(0.5, 0.4, i) runs.
-                        Show(PlayerPrefs.GetFloat(gym_characteristics[i].pprefs_key) + gym_characteristics[i].remove_value, PlayerPrefs.GetFloat(gym_characteristics[i].pprefs_key), i);
+                        Show(old_value, new_value, i);
                         if (i == 0)
                         {
-                            Camera.main.GetComponent<StartGame>().Player.GetComponent<GTA_Controller>().body_renderer.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(0, PlayerPrefs.GetFloat(gym_characteristics[i].pprefs_key));
+                            Camera.main.GetComponent<StartGame>().Player.GetComponent<GTA_Controller>().body_renderer.GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(0, new_value);
                         }
                     }
                 }
@@ -85,7 +89,8 @@
     }
 
     /// <summary>
-    /// Pushes every decaying entry a full period into the future, counted from now.
+    /// Pushes every decaying entry a full period into the future, counted from now, and stores
+    /// the new due times so a later load keeps them.
     /// </summary>
     public void Refresh_timers() {
         for (int i = 0; i < gym_characteristics.Length; i++)
@@ -95,6 +100,67 @@
                 gym_characteristics[i].time_value = Time.time + gym_characteristics[i].removed_time;
             }
         }
+        Save_timers();
+    }
+
+    // Converts the in-game due time of every decaying entry into a wall-clock time and stores it,
+    // so the schedule survives scene loads and restarts.
+    void Save_timers()
+    {
+        for (int i = 0; i < gym_characteristics.Length; i++)
+        {
+            if (gym_characteristics[i].removed_time > 0 & gym_characteristics[i].pprefs_key != string.Empty)
+            {
+                Save_timer(i);
+            }
+        }
+    }
+
+    void Save_timer(int i)
+    {
+        double seconds_left = gym_characteristics[i].time_value - Time.time;
+        long due_ticks = System.DateTime.UtcNow.AddSeconds(seconds_left).Ticks;
+        PlayerPrefs.SetString(gym_characteristics[i].pprefs_key + next_decay_suffix, due_ticks.ToString());
+    }
+
+    // Rebuilds every timer from the stored wall-clock due time. Without a stored time the entry
+    // waits one full period from now. A due time in the past is kept, so the next Update counts
+    // every missed period; a due time more than one period ahead is cut to one period.
+    void Load_timers()
+    {
+        for (int i = 0; i < gym_characteristics.Length; i++)
+        {
+            if (gym_characteristics[i].removed_time > 0 & gym_characteristics[i].pprefs_key != string.Empty)
+            {
+                float seconds_left = gym_characteristics[i].removed_time;
+                string stamp_key = gym_characteristics[i].pprefs_key + next_decay_suffix;
+                long due_ticks;
+                if (PlayerPrefs.HasKey(stamp_key) && long.TryParse(PlayerPrefs.GetString(stamp_key), out due_ticks))
+                {
+                    double stored_left = (due_ticks - System.DateTime.UtcNow.Ticks) / (double)System.TimeSpan.TicksPerSecond;
+                    seconds_left = (float)System.Math.Min(seconds_left, stored_left);
+                }
+                gym_characteristics[i].time_value = Time.time + seconds_left;
+            }
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            Save_timers();
+            PlayerPrefs.Save();
+        }
+        else
+        {
+            Load_timers();
+        }
+    }
+
+    void OnDisable()
+    {
+        Save_timers();
     }
 
     public void Show(float _old, float _new, int id_name)
